Sentence patterns can only be inserted, updated or deleted one at a time, and each call saves on its own. When many patterns are cleaned up, or a whole category is emptied or merged into another, a failure partway leaves some rows changed and others not. If an ID is unknown, the earlier rows are already gone. We need batch operations that do all the changes together or none of them. These cover inserting several patterns, moving several to another category, deleting several by ID, and deleting every pattern in a category. The existing single-row methods should keep working exactly as they do.

The DAO wraps one object context. Every write method works the same way. It stages exactly one change through AddToSentPattern, property assignments or DeleteObject. Then it calls SaveChanges and maps a zero count to false. Update and delete look up their row with First. An unknown ID therefore throws, gets logged under the method name, and is rethrown. That single-row shape is the whole write surface. A caller who wants to delete twenty patterns has to call DeleteSentPattern twenty times, and that means twenty separate SaveChanges calls.

This causes a real problem. Take a caller that deletes IDs 3 and 99, where 99 does not exist. Today DeleteSentPattern(3) finds the row, deletes it, saves, and returns true. DeleteSentPattern(99) then throws from First. The caller gets an exception, but row 3 is already gone for good. There is no way to express "these rows together" through this class. Removing a category and its patterns, or merging one category into another, is exactly the kind of job a caller would want done as one unit.

I want four batch operations on the same context: insert several patterns, move several patterns to another category, delete several patterns by ID, and delete every pattern of one category. Each one should call SaveChanges exactly once. ObjectContext.SaveChanges runs its writes inside one transaction by default. So a single call is what makes the batch all-or-nothing at the database level.

There is a second, subtler half to "nothing happens". The context is shared across DAOs through the second constructor. Any change left pending in it gets written by whichever SaveChanges runs next, including one in another DAO. Suppose a batch delete looped over the IDs and called First then DeleteObject for each one. An unknown ID in the middle would throw after earlier entities had already been marked Deleted. Those marks would stay in the context and would be saved later by someone else. So every row must be looked up before any of them is touched. I put that lookup in one private helper, FindSentPatternsByIds, and both the batch update and the batch delete use it.

The helper calls First per ID, the same call the single update and delete already use. That keeps the unknown-ID behaviour identical: it throws, the batch method logs it under its own name, and it rethrows. A single query with Contains over the ID list would be shorter. But whether the query provider translates that depends on the framework version. The per-ID First is already known to work in this file. It costs one round trip per ID, which is fine for batch maintenance. I pass the IDs through Distinct so a repeated ID does not load the same row twice and get its deletion recorded twice. I copy the loop variable into a local before the lambda. First runs immediately, so the old foreach closure rule cannot bite, but the copy keeps the lambda safe if someone later makes it deferred.

I also considered just calling the existing single-row methods in a loop from a new method. That reproduces the problem exactly, because each call saves. I considered wrapping calls in a TransactionScope too. That needs System.Transactions and probably a distributed-transaction setup the project has never needed. It also still leaves pending context state behind on failure. Loading first and saving once is simpler and stays inside what the class already does.

For the batch insert there is nothing to look up. InsertSentPatterns stages every entity with AddToSentPattern and saves once. An empty sequence stages nothing. SaveChanges then returns zero and the method returns false, just as a single insert that wrote nothing would. The exception is when other changes are already pending in the shared context, because those count too. That is the same caveat the single insert carries, and I note it in the comment.

The category move, UpdateSentPatternCategory, takes the IDs and the target category ID. It changes only SentPatternCategoryID on each loaded row. Content, Meaning, Mem and IsHighScore stay as stored. This matches what a merge of categories needs. It is deliberately narrower than UpdateSentPattern, which copies five fields from a full entity. I do not touch IsHighScore in any batch form, because its type is never shown here beyond being copied between entities.

Deleting a whole category, DeleteSentPatternByScId, uses the same filter GetSentPatternByScId builds. But it calls ToList so the rows are materialised before DeleteObject runs. Otherwise the query would be enumerated while the context changes the same entities. An empty category is a normal situation, not an error. No row is marked, SaveChanges returns zero, and the method returns false without throwing. This differs from the ID-based methods on purpose: a category ID names a set, and an empty set is valid.

I walk through the examples under the new lines. DeleteSentPatterns with IDs 3 and 99 looks up 3, then throws on 99 inside FindSentPatternsByIds. It never reaches DeleteObject, so row 3 stays in the database and nothing is left marked in the context. The caller sees the same rethrown exception it would get from the single delete. DeleteSentPatterns with IDs 3 and 3 loads one row, deletes it, and returns true. UpdateSentPatternCategory with IDs 5 and 6 and category 2 loads both rows, sets the category of each to 2, and saves both in one call.

Nothing existing changes. The single insert, update, delete and the four query methods keep their bodies. The business layer's current calls, including the context constructor, the single-row writes and the queries, compile and behave as before. The new methods are additions with new names, so no caller is affected until it chooses to use them. I need System.Collections.Generic for IEnumerable and List. System.Linq is already imported for Distinct and ToList. The class comment gains a sentence about the batch methods. Its existing statements still hold: every method uses the one context, write success is decided by the SaveChanges count, and methods that catch still log and rethrow. The private helper does not catch at all, so the sentence about catching methods does not cover it.

A test should pin down several things. First, a batch delete containing an unknown ID leaves the row count unchanged and leaves no entity in the Deleted state in the context. Second, a batch with duplicate IDs deletes one row and returns true. Third, an empty insert sequence on a clean context returns false. Fourth, deleting an empty category returns false without throwing. Fifth, a category move changes only SentPatternCategoryID, with content and meaning read back unchanged. A last test should show that a batch shared through the context constructor with another DAO saves that DAO's pending changes in the same call, because that is the intended effect of sharing a context.

@@ -4,9 +4,12 @@
  * DBContextManager or receives one from the caller, and every method works on that same context.
  * Write methods report success by whether SaveChanges wrote at least one entry. Each method that
  * catches an exception logs it under a method name and rethrows it. Query methods return deferred
- * IQueryable results that run against the context only when enumerated.
+ * IQueryable results that run against the context only when enumerated. The batch methods look up
+ * every requested row before changing any of them and then call SaveChanges once, so a batch is
+ * written as a whole or, when an ID is unknown, not touched at all.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Objects;
 using System.Linq;
 using WriteSysEntity;
@@ -73,6 +76,36 @@
                  throw ex;
              }
          }
+         /// <summary>
+         /// 批量添加句式
+         /// </summary>
+         /// <param name="m_SentPatterns"></param>
+         /// <returns></returns>
+         public bool InsertSentPatterns(IEnumerable<SentPattern> m_SentPatterns)
+         {
+             try
+             {
+                 // Every entity is staged first and a single SaveChanges writes them together, so
+                 // a database error leaves none of them stored instead of only the earlier ones.
+                 foreach (SentPattern mSentPattern in m_SentPatterns)
+                 {
+                     this.DBContext.AddToSentPattern(mSentPattern);
+                 }
+                 // An empty sequence stages nothing, so SaveChanges returns zero and the result is
+                 // false, unless other changes are already pending in the shared context.
+                 int count = this.DBContext.SaveChanges();
+                 if (count < 1)
+                 {
+                     return false;
+                 }
+                 return true;
+             }
+             catch (Exception ex)
+             {
+                 WriteSysLog.PrintLog(ex.Message, "InsertSentPatterns", className);
+                 throw ex;
+             }
+         }
         #endregion
 
         #region 更新
@@ -108,6 +141,38 @@
                  throw ex;
              }
          }
+         /// <summary>
+         /// 批量修改句式分类
+         /// </summary>
+         /// <param name="m_SentPatternIds"></param>
+         /// <param name="m_SentPatternCategoryID"></param>
+         /// <returns></returns>
+         public bool UpdateSentPatternCategory(IEnumerable<int> m_SentPatternIds, int m_SentPatternCategoryID)
+         {
+             try
+             {
+                 // All rows are looked up before any is changed, so an unknown ID throws while the
+                 // context still holds no modified entries from this call.
+                 List<SentPattern> mSentPatterns = FindSentPatternsByIds(m_SentPatternIds);
+                 foreach (SentPattern mSentPattern in mSentPatterns)
+                 {
+                     // Only the category moves; content, meaning, memo and score keep their
+                     // stored values.
+                     mSentPattern.SentPatternCategoryID = m_SentPatternCategoryID;
+                 }
+                 int count = this.DBContext.SaveChanges();
+                 if (count < 1)
+                 {
+                     return false;
+                 }
+                 return true;
+             }
+             catch (Exception ex)
+             {
+                 WriteSysLog.PrintLog(ex.Message, "UpdateSentPatternCategory", className);
+                 throw ex;
+             }
+         }
         #endregion
 
         #region 删除
@@ -135,6 +200,68 @@
              catch (Exception ex)
              {
                  WriteSysLog.PrintLog(ex.Message, "DeleteSentPattern", className);
+                 throw ex;
+             }
+         }
+         /// <summary>
+         /// 批量删除句式
+         /// </summary>
+         /// <param name="m_SentPatternIds"></param>
+         /// <returns></returns>
+         public bool DeleteSentPatterns(IEnumerable<int> m_SentPatternIds)
+         {
+             try
+             {
+                 // Looking up every ID first means an unknown ID throws before any entity is
+                 // marked for deletion, so no partial delete is left pending in the shared context.
+                 List<SentPattern> mSentPatterns = FindSentPatternsByIds(m_SentPatternIds);
+                 foreach (SentPattern mSentPattern in mSentPatterns)
+                 {
+                     this.DBContext.DeleteObject(mSentPattern);
+                 }
+                 int count = this.DBContext.SaveChanges();
+                 if (count < 1)
+                 {
+                     return false;
+                 }
+                 return true;
+             }
+             catch (Exception ex)
+             {
+                 WriteSysLog.PrintLog(ex.Message, "DeleteSentPatterns", className);
+                 throw ex;
+             }
+         }
+         /// <summary>
+         /// 删除某一句式分类下的所有句式
+         /// </summary>
+         /// <param name="m_SentPatternCategoryID"></param>
+         /// <returns></returns>
+         public bool DeleteSentPatternByScId(int m_SentPatternCategoryID)
+         {
+             try
+             {
+                 // ToList runs the query now, so the rows are loaded before deletion starts rather
+                 // than being enumerated while the context changes them.
+                 List<SentPattern> mSentPatterns = (from m in this.DBContext.SentPattern
+                                                    where m.SentPatternCategoryID == m_SentPatternCategoryID
+                                                    select m).ToList();
+                 foreach (SentPattern mSentPattern in mSentPatterns)
+                 {
+                     this.DBContext.DeleteObject(mSentPattern);
+                 }
+                 // A category without patterns marks nothing, so this returns false instead of
+                 // throwing.
+                 int count = this.DBContext.SaveChanges();
+                 if (count < 1)
+                 {
+                     return false;
+                 }
+                 return true;
+             }
+             catch (Exception ex)
+             {
+                 WriteSysLog.PrintLog(ex.Message, "DeleteSentPatternByScId", className);
                  throw ex;
              }
          }
@@ -249,5 +376,26 @@
              }
          }
         #endregion 
+
+        #region 辅助
+         /// <summary>
+         /// 根据Id列表获取句式
+         /// </summary>
+         /// <param name="m_SentPatternIds"></param>
+         /// <returns></returns>
+         private List<SentPattern> FindSentPatternsByIds(IEnumerable<int> m_SentPatternIds)
+         {
+             List<SentPattern> mSentPatterns = new List<SentPattern>();
+             // Distinct keeps a repeated ID from loading or deleting the same row twice.
+             foreach (int mSentPatternId in m_SentPatternIds.Distinct())
+             {
+                 // First throws for an unknown ID, as in the single update and delete; the caller
+                 // logs and rethrows it.
+                 int mId = mSentPatternId;
+                 mSentPatterns.Add(this.DBContext.SentPattern.First(p => p.SentPatternID == mId));
+             }
+             return mSentPatterns;
+         }
+        #endregion
     }
 }
